The rule that offline devices show "-" for their live readings (CPU, GPU, RAM, uptime and update time) is repeated as a separate `online ? … : "-"` check on each of those five values in `DeviceSlotStatusText.From`. Nothing in the code says which fields count as live. Adding a new live reading, or moving one between the live and the always-shown groups, means finding and copying the right ternary. The offline rule should be stated once, in one place that lists the live fields. The displayed text must stay exactly the same for every status, whether the device is online or offline.

Today `From` builds eleven strings one after another. Five of them (cpu, gpu, ram, uptime, updated) are each wrapped in their own `online ? … : Unknown`. The updated value also folds in a `status.UpdatedUtc.HasValue` check in the same condition. The other six (local, publicIp, disk, resolution, os, machine) are formatted unconditionally. The split between "live" and "snapshot" fields is real and documented in the header comment, but the code expresses it only as a scattered pattern. It is easy to add a twelfth reading and forget the guard, and easy to misread `online && status.UpdatedUtc.HasValue` as one rule when it is two.

The code suggests two ways to remove the repetition. One is a small helper taking `online` and a `System.Func<string>`, called five times. That still repeats `online` at every live field and adds a lambda per value, so the set of live fields is still only implied by which lines call the helper. The other uses what the record already offers. I format the whole snapshot once, then, when the device is offline, blank the live fields with a single `with` expression. I prefer the second. The five live fields become one named list in one private method, and the `online` decision happens exactly once, at the return. The record is sealed and positional, so `with` on the property names `Cpu`, `Gpu`, `Ram`, `Uptime` and `Updated` is exactly what the type supports.

With `online` gone from the individual lines, the updated value keeps only the timestamp condition, `status.UpdatedUtc.HasValue ? … : Unknown`. The comment above it has to lose "both online and", because that part of the rule now lives at the return. The header comment stays true in what it promises. I extend it slightly so a reader knows the blanking happens after formatting, in one place.

One behavioural difference is worth thinking through. For an offline device the formatter calls for CPU, GPU, RAM, uptime and the local-time conversion now run, and their results are thrown away. `MachineStatusFormat` is almost certainly a set of pure string formatters that already cope with missing values, since online devices pass nullable readings through them today. So this costs a few string allocations per tile refresh and changes nothing visible. Still, it is the one thing I would confirm in `MachineStatusFormat` before relying on it. The `ToLocalTime` call is guarded by `HasValue` as before, so a missing timestamp never reaches `.Value`.

Callers are unaffected. The Manager's window assigns `DeviceSlotStatusText.From(info.Status, info.IsOnline, managerPublicIp)` to a tile, and the signature, `Empty`, the constructor and `ToString` all stay as they are. A null status still returns the shared `Empty` before any formatting. For example, take an offline device whose local address resolves to 192.168.0.5, with a CpuPercent reading and an UpdatedUtc timestamp. Today cpu and updated are "-" because each ternary sees `online` false, and `ToString` gives "192.168.0.5 · CPU - · RAM - · -". With the new code both are first formatted, then replaced by "-" in `WithoutLiveReadings`, so the same line comes out. Take instead an online device with no UpdatedUtc. Before, the combined condition fails on `HasValue` and gives "-". After, the timestamp-only condition fails and gives "-", and the `with` is skipped because `online` is true.

A test should pin the split itself. It should build one fully populated status and call `From` with `online` false. It should then assert that the five live properties equal "-" while LocalIp, PublicIp, Disk, Resolution, Os and MachineName equal the strings the online call produces for the same status. A second case, online with UpdatedUtc null, should keep Updated at "-" while Cpu is formatted. That guards the condition that was separated from `online`.

Nothing else in the class has to move. `Unknown` stays the single placeholder, and `Empty` keeps its explicit eleven-argument construction. The new helper is private, so no other file can come to depend on it.

@@ -2,7 +2,8 @@
  * Turns an optional device status into eleven display strings, with "-" for anything unknown. From
  * routes the local address through ConnectAddress.Choose, so the slot shows the address this
  * manager would connect to. Offline devices get "-" for live readings (CPU, GPU, RAM, uptime,
- * update time), while disk, resolution, OS and name still show.
+ * update time), while disk, resolution, OS and name still show. The full snapshot is formatted
+ * first and the live readings are then blanked in one place.
  */
 namespace NorroFen.Client;
 
@@ -42,22 +43,37 @@
         // address.
         var local = MachineStatusFormat.Text(ConnectAddress.Choose(status.LocalIp, status.PublicIp, managerPublicIp));
         var publicIp = MachineStatusFormat.Text(status.PublicIp);
-        var cpu = online ? MachineStatusFormat.Percent(status.CpuPercent) : Unknown;
-        var gpu = online ? MachineStatusFormat.Percent(status.GpuPercent) : Unknown;
-        var ram = online ? MachineStatusFormat.Ram(status.RamPercent, status.RamTotalMb) : Unknown;
+        var cpu = MachineStatusFormat.Percent(status.CpuPercent);
+        var gpu = MachineStatusFormat.Percent(status.GpuPercent);
+        var ram = MachineStatusFormat.Ram(status.RamPercent, status.RamTotalMb);
         var disk = MachineStatusFormat.Disk(status.DiskFreeBytes, status.DiskTotalBytes);
         var resolution = MachineStatusFormat.Resolution(status.ScreenWidth, status.ScreenHeight, status.ScreenScalePercent);
-        var uptime = online ? MachineStatusFormat.Uptime(status.UptimeSeconds) : Unknown;
+        var uptime = MachineStatusFormat.Uptime(status.UptimeSeconds);
         var os = MachineStatusFormat.Text(status.OsVersion);
         var machine = MachineStatusFormat.Text(status.MachineName);
-        // Needs both online and a timestamp. The UTC value is converted to local time and
-        // formatted as hours:minutes:seconds.
-        var updated = online && status.UpdatedUtc.HasValue
+        // Needs a timestamp. The UTC value is converted to local time and formatted as
+        // hours:minutes:seconds.
+        var updated = status.UpdatedUtc.HasValue
             ? status.UpdatedUtc.Value.ToLocalTime().ToString("HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture)
             : Unknown;
 
-        return new DeviceSlotStatusText(local, publicIp, cpu, gpu, ram, disk, resolution, uptime, os, machine, updated);
+        var text = new DeviceSlotStatusText(local, publicIp, cpu, gpu, ram, disk, resolution, uptime, os, machine, updated);
+
+        // Offline devices keep only the slow-changing part of their last snapshot.
+        return online ? text : WithoutLiveReadings(text);
     }
+
+    /// <summary>
+    /// Replaces the readings that only mean something while the device reports in with "-".
+    /// </summary>
+    private static DeviceSlotStatusText WithoutLiveReadings(DeviceSlotStatusText text) => text with
+    {
+        Cpu = Unknown,
+        Gpu = Unknown,
+        Ram = Unknown,
+        Uptime = Unknown,
+        Updated = Unknown,
+    };
 
     /// <summary>The one line the Manager's device list shows, e.g. "192.168.0.5 · CPU 12% · RAM 40% / 16GB · 14:05:09".</summary>
     public override string ToString() => $"{LocalIp} · CPU {Cpu} · RAM {Ram} · {Updated}";
